Amounts that fall on an exact half cent are rounded to the nearest even digit, so a discount of 0.125 goes to the fiscal receipt as 0.12. Halves should always round away from zero, as people expect with money, including amounts like 1.005.

RoundValue passes its double straight to Math.Round with no midpoint mode, which rounds halves to even. The comment there says so: 2.5 with 0 digits gives 2, while 3.5 gives 4. That suits statistics but not money, and the fiscal print code uses this helper to round the discount amount to two digits. With 0.125 and 2 digits the present line returns 0.12, while a cashier working it out by hand gets 0.13.

Asking for MidpointRounding.AwayFromZero on the double is the obvious step, and it settles 0.125, which a double holds exactly. It does not settle 1.005, because the nearest double lies slightly below that figure, so the result stays 1 in either mode. Converting to decimal first recovers the written figure, since the conversion keeps about 15 significant digits, and the half is then a real half: 1.005 gives 1.01. The signature stays double in and double out, so callers need no change.

The decimal route has limits. Very large values, NaN and infinity cannot be converted, and a value that already uses all its digits would lose some. I therefore take it only while the value scaled by the requested digits stays below 1e12, which leaves a few spare digits past the half; beyond that the double result stands. The double rounding still runs first for every input, so digits outside 0 to 15 keep throwing ArgumentOutOfRangeException. The header comment describes these helpers as forwarding a single call, which no longer fits RoundValue, so it needs a word too.

A test should pin 0.125 to 0.13, 1.005 to 1.01, -0.125 to -0.13 and 2.5 with 0 digits to 3, with 3.5 still giving 4 and 0.124 still giving 0.12. It should also cover NaN, a value above the limit and 16 digits. Totals that are rounded elsewhere probably need a check that they treat halves the same way, or a receipt could differ by a cent.

@@ -2,7 +2,8 @@
  * Thin static adapters that take their arguments as plain object, cast each one to a concrete
  * type, and forward a single call or property access. They cover DataRow and DataColumn access,
  * dravoZo database and transaction calls, YazarKasa cash-register commands, thread control,
- * colors, and WinForms layout. None of them hold state. A wrong argument type surfaces as
+ * colors, and WinForms layout. None of them hold state. RoundValue does more than forward: it
+ * rounds halves away from zero, as money needs. A wrong argument type surfaces as
  * InvalidCastException at the cast, not as a null or default result.
  */
 using System;
@@ -248,10 +249,19 @@
 
         internal static double RoundValue(double value, int digits)
         {
-            // Math.Round without a MidpointRounding argument rounds halves to even: 2.5 with 0
-            // digits gives 2, and 3.5 gives 4. Digits outside 0 to 15 throw
-            // ArgumentOutOfRangeException.
-            return Math.Round(value, digits);
+            // Halves round away from zero: 2.5 with 0 digits gives 3, and -2.5 gives -3. Digits
+            // outside 0 to 15 throw ArgumentOutOfRangeException.
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            // A double holds 1.005 slightly below its written value, so the half is decided on the
+            // decimal form. That form keeps about 15 significant digits, so larger values, NaN and
+            // infinity stay with the double result.
+            if (Math.Abs(value) * Math.Pow(10, digits) < 1e12)
+            {
+                rounded = (double)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded;
         }
 
         internal static decimal TextToDecimal(object text)
